Where an enemy fires or drops its item is hard-wired. The random shot point is always chosen 0.2 units in from each wall, and the window around it is always 0.2 on each side. The same margin is typed out in two places. Level designers cannot tune this per enemy, for example to keep drops well away from the walls or to widen the window for a fast enemy. Both distances should be settable per enemy in the editor, with today's values as defaults. Negative values should not be kept, and an arena narrower than the margins should still give a sensible point.

The component moves an enemy sideways during Play or Tutorial. In FixedUpdate it checks whether the enemy's x lies within space2shoot of pointShoot; if so, Shoot runs once per pass, guarded by hasShot. pointShoot is chosen in two places: once in Start, and again when the enemy hits the UpwardCollider, where hasShot is also reset. Both places use the same expression, Random.Range(leftBorder.position.x + 0.2f, rightBorder.position.x - 0.2f). The margin of 0.2 is a literal repeated twice, and space2shoot is a private field set to 0.2f. Neither can be changed from the inspector.

That is the gap. An item-drop enemy and a shooting enemy share this one component, and a designer may want their behaviour to differ. A drop enemy might need to stay further from the walls so its item does not land against one. A quick enemy might need a wider window. Today the only way to get either is to change the source for every enemy at once. The repeated literal also invites drift: if someone changes one of the two expressions, the first point and later points would follow different rules.

I want two per-enemy settings. The first is the half-width of the firing window. I expose space2shoot itself as a public field rather than adding a second field beside it. The doc comment on it already explains the meaning with an example, and it stays true: pointShoot 1.0 still fires between 0.8 and 1.2 at the default. The second is a new public margin from the walls, defaulting to 0.2f. Unity fills a newly serialized field on an existing prefab from its initializer, so every enemy placed today keeps 0.2 for both values and behaves exactly as before. From what I know of the program, EnemyController and TriggerPlant only touch speed, isUpEnemy, idleVolador, elementToShoot, the item-drop fields, the animator and the colliders. Nothing outside reads space2shoot or the margin, so making the field public breaks no caller.

The two Random.Range expressions become calls to one private method that picks the point from the current wall positions and the margin. This removes the duplication. It also gives one place to handle a margin that does not fit the arena. If the left wall plus the margin lies to the right of the right wall minus the margin, the method returns the midpoint between the walls. Today that case can already occur in a very narrow arena, even with 0.2, and Random.Range is then handed a minimum above its maximum. With a configurable margin the case becomes more likely, so I prefer a defined answer to relying on whatever Random.Range does with reversed bounds.

For negative input, I add an OnValidate that clamps both values at zero whenever they are edited in the inspector. The picking method also takes Mathf.Max(0, margin) itself. That covers a value set from code at runtime, where OnValidate does not run. A negative window could never fire anyway, because pointShoot + w would lie below pointShoot - w. Clamping it to zero makes that explicit instead of leaving a silently dead enemy. A zero window can still practically never be hit, which is the designer's call. I do not invent a minimum width.

I considered a single "shot settings" struct, or folding the window into the margin. The two numbers mean different things, though. One bounds where the point may be; the other sets how close the enemy must come to it. Keeping them as two plain floats next to the existing fields matches how the file already exposes speed, hasRoar and the rest.

An example with the walls at x -3 and 3 and the defaults. Today the point is drawn from -2.8 to 2.8, and the enemy fires anywhere within 0.2 of it. After the change the range and window are the same, 2.8 on each side and 0.2. With a margin of 1.0, the new lines draw from -2.0 to 2.0, while the present lines would still use -2.8 to 2.8.

A narrow case: walls at -0.1 and 0.1 with the default margin. Today the call becomes Random.Range(0.1, -0.1), a reversed range. With the new lines the minimum 0.1 exceeds the maximum -0.1, so the point is 0.0, halfway between the walls.

Nothing else has to change. The FixedUpdate window test already reads space2shoot, so it picks up the inspector value directly. The reset of hasShot on the UpwardCollider hit stays where it is, just after the new point is chosen. The dust effect, the sideways ball knock and the item detach in Shoot are untouched.

A test should pin down a few things. With default values, the point always lies within the walls shrunk by 0.2. A larger margin narrows that range by the same amount on both sides. A margin wider than half the arena yields exactly the midpoint. Negative inputs behave as zero, both through OnValidate and when the margin is set at runtime. The firing window should widen when space2shoot is raised and trigger exactly once per pass, as it does now.

@@ -44,9 +44,14 @@
     float pointShoot;
     /// <summary>
     /// Half-width of the window around pointShoot; for example, pointShoot 1.0 fires anywhere
-    /// between x 0.8 and 1.2.
+    /// between x 0.8 and 1.2. Set per enemy in the editor; never negative.
     /// </summary>
-    float space2shoot = 0.2f;
+    public float space2shoot = 0.2f;
+    /// <summary>
+    /// Minimum distance between each wall and the random shot point; for example, with walls at
+    /// x -3 and 3 and a margin of 0.2 the point is picked between -2.8 and 2.8. Never negative.
+    /// </summary>
+    public float shootBorderMargin = 0.2f;
     bool hasShot;
 
     //singleton
@@ -66,6 +71,19 @@
         gm = GameManager.instance;
     }
 
+    void OnValidate()
+    {
+        //keep the shot settings usable when edited in the inspector
+        if (space2shoot < 0f)
+        {
+            space2shoot = 0f;
+        }
+        if (shootBorderMargin < 0f)
+        {
+            shootBorderMargin = 0f;
+        }
+    }
+
     void Start()
     {       
         if (isUpEnemy)
@@ -87,7 +105,7 @@
         
 
         //get a point to shot
-        pointShoot = Random.Range(leftBorder.position.x + 0.2f, rightBorder.position.x - 0.2f);
+        pointShoot = PickShootPoint();
         
 
         if (hasRoar)
@@ -152,6 +170,25 @@
             yield return new WaitForSeconds(5);
             myAnimator.SetTrigger("roar");
         }
+    }
+
+    /// <summary>
+    /// Picks a random x between the walls, keeping shootBorderMargin away from each one. When the
+    /// walls are closer together than twice the margin, the point halfway between them is used.
+    /// </summary>
+    float PickShootPoint()
+    {
+        float margin = Mathf.Max(0f, shootBorderMargin);
+        float minX = leftBorder.position.x + margin;
+        float maxX = rightBorder.position.x - margin;
+
+        if (minX > maxX)
+        {
+            //margin too wide for this arena, use the middle
+            return (leftBorder.position.x + rightBorder.position.x) * 0.5f;
+        }
+
+        return Random.Range(minX, maxX);
     }
 
     //hit bounce
@@ -196,7 +233,7 @@
             speed = 0;
 
             //get a point to shot
-            pointShoot = Random.Range(leftBorder.position.x + 0.2f, rightBorder.position.x - 0.2f);
+            pointShoot = PickShootPoint();
             hasShot = false;
         }
     }
